InitializeModule in the editor bootstrap is one flat run of 53 registrations, and nothing in it shows which modules belong together. The order matters: the scene-load module has to come before the state module that waits on it, and the toy module may reuse a kept instance. Finding the right spot for a new module, or checking what is registered and when, means reading the whole list. The registrations should be split into named groups by concern. The instances, the reuse of the kept toy module and the exact registration sequence must not change.

InitializeModule is the last bootstrap hook, and it is nothing but GameSystem.RegisterModule calls, one per line, 53 of them. Most pass a fresh instance. The exception is the twelfth, which passes IxmeZa.RestartManager.toyModule when that field is set and a new ToyModule otherwise. Two of its inline comments carry the only structure the method has. One explains why MVSceneLoadModule has to be the instance whose LoadCompleted messages MVStateModule's LoadMainUI waits for. The other says the modules registered here live for the whole run, unlike the per-state lists MVStateModule builds.

The weakness is readability, not behaviour. The list mixes very different kinds of module. Screen resolution and graphics config come first, then the scene and state machinery, asset bundles, the RPC and login layer, persistent player data, debug tooling, sound, and then a long tail of gameplay features and their UI controllers. Nothing marks where one kind ends and the next begins. Anyone adding a module has to scan all 53 lines and guess where it belongs. Anyone reviewing a change to the order has no names to reason with.

I want to keep the sequence exactly as it stands and just name its runs. InitializeModule becomes a short list of calls to private methods: core, session, game data, development, sound and features. Each method holds a contiguous slice of the current lines, in their current order. The slices follow the list as it is written, so I am not reordering anything to make the groups tidier. The core slice runs from ResolutionModule through BackgroundDownloadIndicatorModule. It covers display settings, the seasonal control, scene loading, state switching, UI input, asset bundles and the download indicator that goes with them. The session slice runs from RPCModule through PlayerPrefsModule, which is server communication, login, the toy module and stored prefs. Money, deck, challenge, card and tutorial make up the game-data slice. Testing, the debug info canvas and the dev assists make up the development slice. The two sound entries get their own slice, and everything from MailModule to RoguelikeModule becomes the features slice.

The ordering constraint that matters most, MVSceneLoadModule before MVStateModule, falls entirely inside the core group. Both its comments travel with those two lines unchanged, and they stay true. The toy-module comment stays on its line in the session group, and that line is untouched, so the kept instance is still registered again rather than replaced. The opening comment currently says each line registers a new instance, with the toy module below as the one exception. Once the toy module lives in another method, "below" no longer reads right. I move that remark up into InitializeModule and reword it to say that the groups run in the written order, that each registers in the written order, and that the toy registration is still the one that may reuse an instance. The file's header comment says InitializeModule registers the long-lived modules one after another. I extend it to mention the grouping, so it stays accurate.

The code suggests other routes, and I considered two. The obvious way to remove the repetition is to build an array of modules and loop RegisterModule over it. That needs a common element type. This file never names the parameter type of RegisterModule, and an implicitly typed array over unrelated concrete classes only compiles if the compiler finds a best common type among them. I would have to name the module base type, which is probably defined in Melvezo or ZenviRen but still has to be checked. Even then, the loop would leave the same undifferentiated list of 53 entries, just inside braces.

The second route is to add using directives for ZenviRen.Sound, ZenviRen.UI, ZenviRen.Presentation and the rest, which would shorten the fully qualified names. That risks ambiguity. The file already imports UnityEngine, and UnityEngine has its own AssetBundle type next to ZenviRen.AssetBundle. Other short names such as SoundModule may well exist in more than one namespace. The qualified names are a safe, explicit form, so I leave them as they are.

The new methods need no access modifier. The file's CONFIG_PATH constant already relies on the default private accessibility, so I follow that style. They are not IBootstrap members and nothing else calls them. The public surface stays the same: the constructor, the eight hook methods, and the class name that FirstAwake puts in BootstrapName as "MVEditorBootstrap". Bootstrap lookup by name therefore keeps working. No registration line changes its text, so every constructor still runs in the same order. That matters if any of them touches GameSystem state or finds another module that is already registered.

Two examples make the equivalence concrete. On a first launch with RestartManager.toyModule null, the current code registers ResolutionModule first, MVSceneLoadModule fourth, MVStateModule fifth, a new ToyModule twelfth and RoguelikeModule fifty-third. With the groups, the core method makes the first eight registrations, so MVSceneLoadModule and MVStateModule are still fourth and fifth. The session method makes the next five, so the new ToyModule is still twelfth. The features method finishes with RoguelikeModule at fifty-third.

After a restart where RestartManager.toyModule holds an instance, both versions register that same object twelfth and create no new ToyModule. The lines that decide this are identical, so the null-coalescing choice behaves the same way.

The edge cases are few. An exception thrown by a constructor partway through still aborts the rest of InitializeModule. Nothing in the current method catches anything, and the group methods add no handlers, so nothing is swallowed. The group methods run on the same thread and in the same bootstrap step, so no registration moves to another phase. If someone later inserts a module, they choose a group, and the group's summary tells them what belongs there. Nothing stops them from putting something in the wrong group, but the order stays whatever the source order says, exactly as today.

For a test, the natural check records the sequence of types passed to GameSystem.RegisterModule during InitializeModule and compares it with the current 53-entry sequence. It should do this once with RestartManager.toyModule null and once with it set. When it is set, the test should assert that the twelfth entry is that very instance. It is also worth asserting that MVStateModule's LoadMainUI still sees the registered MVSceneLoadModule through FindModule. That pins the one ordering dependency the comments spell out.

@@ -2,8 +2,9 @@
  * Fills the IBootstrap hooks. InitializeSystem starts GameSystem and keeps the Execution object
  * alive, and InitializeEnvironment passes the optional config text to GameSystem.Config.
  * InitializeSerializer gives the message serializer the catalog's default protocol, and
- * InitializeModule registers the long-lived modules one after another. The begin and end hooks and
- * the catalog and watcher steps do nothing.
+ * InitializeModule registers the long-lived modules one after another, split into groups by
+ * concern that run in a fixed order. The begin and end hooks and the catalog and watcher steps do
+ * nothing.
  */
 using Melvezo;
 using SELRINOR.Network;
@@ -76,8 +77,22 @@
 
     public void InitializeModule()
     {
-        // Each line registers a new instance, in the order written; the toy module below is the
-        // one exception.
+        // The groups run in the order written and each registers its modules in the order written,
+        // so together they form one fixed sequence. Every line registers a new instance; the toy
+        // module in the session group is the one exception.
+        RegisterCoreModules();
+        RegisterSessionModules();
+        RegisterGameDataModules();
+        RegisterDevelopmentModules();
+        RegisterSoundModules();
+        RegisterFeatureModules();
+    }
+
+    /// <summary>
+    /// Display settings, scene loading and state switching, UI input and asset bundles.
+    /// </summary>
+    void RegisterCoreModules()
+    {
         GameSystem.RegisterModule(new ResolutionModule());
         GameSystem.RegisterModule(new GraphicsConfigModule());
         GameSystem.RegisterModule(new SeasonalControlModule());
@@ -90,6 +105,13 @@
         GameSystem.RegisterModule(new MVUIInputModule());
         GameSystem.RegisterModule(new ZenviRen.AssetBundle.AssetBundleModule());
         GameSystem.RegisterModule(new BackgroundDownloadIndicatorModule());
+    }
+
+    /// <summary>
+    /// Server communication, login and the player's stored preferences.
+    /// </summary>
+    void RegisterSessionModules()
+    {
         GameSystem.RegisterModule(new RPCModule());
         GameSystem.RegisterModule(new ServerDataModule());
         GameSystem.RegisterModule(new LoginModule());
@@ -97,16 +119,45 @@
         // new one is made only when that field is null.
         GameSystem.RegisterModule(IxmeZa.RestartManager.toyModule ?? new ToyModule());
         GameSystem.RegisterModule(new PlayerPrefsModule());
+    }
+
+    /// <summary>
+    /// The player's currency, decks, challenges, cards and tutorial progress.
+    /// </summary>
+    void RegisterGameDataModules()
+    {
         GameSystem.RegisterModule(new MoneyModule());
         GameSystem.RegisterModule(new DeckModule());
         GameSystem.RegisterModule(new ChallengeModule());
         GameSystem.RegisterModule(new CardModule());
         GameSystem.RegisterModule(new TutorialModule());
+    }
+
+    /// <summary>
+    /// Testing hooks, the debug info canvas and the development assists.
+    /// </summary>
+    void RegisterDevelopmentModules()
+    {
         GameSystem.RegisterModule(new TestingModule());
         GameSystem.RegisterModule(new DebugInfoCanvasController());
         GameSystem.RegisterModule(new ZenviRen.DebugMenu.GameDevAssistsModule());
+    }
+
+    /// <summary>
+    /// Scene-bound sound control and the sound module itself.
+    /// </summary>
+    void RegisterSoundModules()
+    {
         GameSystem.RegisterModule(new ZenviRen.Sound.SoundSceneController());
         GameSystem.RegisterModule(new ZenviRen.Sound.SoundModule());
+    }
+
+    /// <summary>
+    /// The game's features and their UI: mail, shop, friends, rankings, notices, stories,
+    /// missions, presentations and the arena and roguelike modes.
+    /// </summary>
+    void RegisterFeatureModules()
+    {
         GameSystem.RegisterModule(new MailModule());
         GameSystem.RegisterModule(new RewardModule());
         GameSystem.RegisterModule(new EventModeModule());
